Resetting the view and sizing the menu only work when the camera rig's scale is exactly one of six values from 0.5 to 3 in steps of 0.5. Any other scale, including one that is only a rounding error away such as 1.4999, leaves the rig where it is and falls back to the menu size meant for scale 1. Both methods also keep their own copy of the same scale table. Any rig scale should get a sensible reset pose and menu size. Listed scales must keep exactly the values they have today, and scales outside the range should use the nearest end.

Two methods in GameManager depend on the camera rig's scale. ResetCameraPosition reads cameraRig.transform.localScale.x and runs it through an if/else-if chain with exact == comparisons against 0.5f, 1f, 1.5f, 2f, 2.5f and 3f. Each branch writes a hard-coded local height and depth, with x always taken from resetPosition. SetMenuScale reads the same value and runs it through a switch on a float with the same six cases, mapping each to a menu scale. It starts from a default of 2f, which is what every unmatched scale ends up with.

This has two weaknesses. The first is that exact float equality is the only way in. If the rig scale comes out as 1.4999 or 2.0001, for example after several multiplications or an interpolated slider, the chain in ResetCameraPosition matches nothing, and the rig keeps its current position. The rotation is still zeroed and the unchanged position is saved to savedCamPosition. SetMenuScale falls back to 2f, which is the menu size for scale 1, so at a scale near 1.5 the menu ends up a third smaller than it should be. The existing comment already admits this for the switch. The second weakness is that the six scales are written out twice, once per method, and nothing ties the two lists together. A new preset added in one place would quietly be missing from the other.

I want one sorted table of presets that both methods read. Each entry holds a scale, a local height, a local depth and a menu scale. A small struct, CameraPreset, holds these, and a static readonly array, cameraPresets, lists the six entries with the numbers from today's branches: 0.5 gives -0.26, 0.21 and 1; 1 gives -0.7, resetPosition's z and 2; 1.5 gives -1.1, -0.25 and 3; 2 gives -1.36, -0.55 and 4; 2.5 gives -1.78, -0.77 and 5; 3 gives -2.24, -0.9 and 6. Scale 1 is the odd one out, because its depth is not a constant but resetPosition.transform.position.z. I mark that entry with a NaN depth. A small GetPresetDepth method swaps in resetPosition's z whenever it meets that marker. That keeps the table static while still letting one entry depend on the scene.

For scales that are not in the table I blend linearly between the two neighbouring presets rather than snapping to the nearest one. Snapping with a tolerance would fix 1.4999, but a scale of 1.25 would still jump to one preset or the other, and the menu would jump with it. The values in the table change steadily with scale, and the menu scale is twice the rig scale at every entry, so a straight-line blend between neighbours fits the data. It also gives a natural answer for scales between steps. Below 0.5 and above 3 I use the nearest end. That is a change from today, where such scales leave the position alone and give menu 2, but it is what the task asks for. The rig can hardly be in a better place by leaving a stale position in effect.

The lookup lives in FindCameraPresets. It walks upperIndex from 1 while the scale is larger than that entry's scale, stopping at the last index. It returns the lower and upper entries through out parameters, along with a blend factor from 0 to 1. The factor is returned as exactly 0 when the scale is not above lower.scale, and exactly 1 when the scale is at or above upper.scale. I write the first test as !(cameraScale > lower.scale), so that a NaN scale also lands on 0 instead of spreading NaN into the transform and the saved preferences.

Listed scales must keep exactly the values they get today. The obvious lerp formula, from + (to - from) * t, does not promise to give back "to" bit for bit when t is 1. For example -0.26f + (-0.7f - -0.26f) could differ from -0.7f in the last place. So BlendPresetValue returns "from" unchanged when blend is at or below 0 and "to" unchanged when it is at or above 1. It only computes the formula strictly between the two. Together with the exact 0 and 1 from FindCameraPresets, this means every listed scale reproduces its old constants exactly.

Here are some examples. At scale 1, the walk stops at upperIndex 1 because 1 > 1 is false. The lower entry is 0.5 and the upper is 1, and since 1 >= 1 the blend is 1. The height is -0.7 and the depth is resetPosition's z, as before. At scale 0.5, the same pair is chosen, but 0.5 > 0.5 is false, so the blend is 0 and the 0.5 entry gives -0.26 and 0.21, again as before. At 1.5, the walk moves to index 2 and the blend is 1 against the 1.5 entry, giving -1.1, -0.25 and menu 3, matching the old branch and switch case.

For a scale that is not listed, take 1.25. Today nothing in the chain matches, so the position stays as it is, and the menu gets 2. With the new lines the pair is 1 and 1.5 with a blend of 0.5. The height is -0.7 + (-1.1 + 0.7) * 0.5 = -0.9. The depth is halfway between resetPosition's z and -0.25, and the menu scale is 2.5. For 1.4999 the blend is about 0.9998, so the menu is just under 3 instead of 2, and the height is just above -1.1. At 4, the walk stops at the last index, the pair is 2.5 and 3, the blend is 1, and the rig gets the scale-3 pose and menu 6. At 0.3 the blend is 0 against the 0.5 entry.

ResetCameraPosition then turns into one lookup, two blends and a single assignment to localPosition. It no longer has six branches. Everything after that stays as it is: the rotation is zeroed, savedCamRotation and savedCamPosition are written, and SetMenuScale(false) is called. The null check on the rig and the early comment about a missing OVRCameraRig also stay. The one caller-visible difference is the intended one. The position is now always assigned, so the saved position for an unlisted scale is the blended pose rather than whatever the rig held before.

SetMenuScale gets the same lookup and blends only menuScale. It does not touch depth, so SetMenuScale(true) still never reads resetPosition, just as today. Other code probably calls it to ask for the menu size during transitions. The branch on returnValue, the iTween.Stop on the UI, clearing hideLevelButtons and setting localScale all stay as they are.

Both doc comments need to change. ResetCameraPosition's says an unlisted scale leaves the position as it was, and SetMenuScale's says unlisted scales keep the default 2. Both stop being true. The comment about the float switch comparing exactly goes away along with the switch. The new comments describe exact values at listed scales, blending between them and using the nearest end outside the range.

I am not changing the stored format. savedCamPosition and savedCamRotation are still Vector3 values written through PlayerPrefsX under the same keys. The menu scale is still a plain float handed back to callers. No method signature changes, and the new members are private to the class, so nothing elsewhere in the program has to change.

A test should pin the six listed scales to their exact old numbers, checking both the rig's local position and the value SetMenuScale(true) returns. It should check that scale 1 still takes its depth from resetPosition. It should check a midpoint such as 1.25, giving height -0.9 and menu 2.5, and a value just below a step such as 1.4999. It should also check the two clamped ends, for example 0.3 and 4, so that the walk never indexes past the array. It is worth checking that cameraPresets stays sorted by scale, since the walk assumes that order.

@@ -390,10 +390,11 @@
     }
 
     /// <summary>
-    /// Picks a preset local height and depth from the rig's exact scale (0.5 to 3 in steps of 0.5),
-    /// with x taken from resetPosition. At scale 1 the rig goes to y -0.7 and z from resetPosition;
-    /// at a scale not listed the position is left as it was. The rotation is then zeroed, both
-    /// values are saved, and the menu is rescaled.
+    /// Moves the rig to the local height and depth tuned for its current scale, with x taken from
+    /// resetPosition. A scale listed in cameraPresets gets its preset exactly (at scale 1 the rig
+    /// goes to y -0.7 and z from resetPosition); a scale between two presets gets a linear blend of
+    /// both, e.g. 1.25 gives y -0.9, and one outside the listed range gets the nearest end. The
+    /// rotation is then zeroed, both values are saved, and the menu is rescaled.
     /// </summary>
     public void ResetCameraPosition()
     {
@@ -401,30 +402,11 @@
         GameObject cameraRig = GameObject.Find("OVRCameraRig");
         if (cameraRig != null)
         {
-            if(cameraRig.transform.localScale.x == 0.5f)
-            {
-                cameraRig.transform.localPosition = new Vector3(resetPosition.transform.position.x, -0.26f, 0.21f);
-            }
-            else if (cameraRig.transform.localScale.x == 1f)
-            {
-                cameraRig.transform.localPosition = new Vector3(resetPosition.transform.position.x, -0.7f, resetPosition.transform.position.z);
-            }
-            else if (cameraRig.transform.localScale.x == 1.5f)
-            {
-                cameraRig.transform.localPosition = new Vector3(resetPosition.transform.position.x, -1.1f, -0.25f);
-            }
-            else if (cameraRig.transform.localScale.x == 2f)
-            {
-                cameraRig.transform.localPosition = new Vector3(resetPosition.transform.position.x, -1.36f, -0.55f);
-            }
-            else if (cameraRig.transform.localScale.x == 2.5f)
-            {
-                cameraRig.transform.localPosition = new Vector3(resetPosition.transform.position.x, -1.78f, -0.77f);
-            }
-            else if (cameraRig.transform.localScale.x == 3f)
-            {
-                cameraRig.transform.localPosition = new Vector3(resetPosition.transform.position.x, -2.24f, -0.9f);
-            }
+            CameraPreset lower, upper;
+            float blend = FindCameraPresets(cameraRig.transform.localScale.x, out lower, out upper);
+            float height = BlendPresetValue(lower.height, upper.height, blend);
+            float depth = BlendPresetValue(GetPresetDepth(lower), GetPresetDepth(upper), blend);
+            cameraRig.transform.localPosition = new Vector3(resetPosition.transform.position.x, height, depth);
             cameraRig.transform.localEulerAngles = new Vector3(0, 0, 0);
             PlayerPrefsX.SetVector3("savedCamRotation", cameraRig.transform.localEulerAngles);
             PlayerPrefsX.SetVector3("savedCamPosition", cameraRig.transform.localPosition);
@@ -433,48 +415,17 @@
     }
 
     /// <summary>
-    /// Maps the rig's scale to a menu scale of twice that value (1.5 gives 3); scales not listed
-    /// keep the default 2. With returnValue true it only returns the value; with false it applies
-    /// it to the UI and returns 0.
+    /// Maps the rig's scale to the menu scale of the matching preset, twice the rig scale at every
+    /// listed one (1.5 gives 3). A scale between two presets gets a linear blend, e.g. 1.25 gives
+    /// 2.5, and one outside the listed range gets the nearest end. With returnValue true it only
+    /// returns the value; with false it applies it to the UI and returns 0.
     /// </summary>
     public float SetMenuScale(bool returnValue)
     {
-        float menuScaleValue = 2f;
         float cameraScaleValue = GameObject.Find("OVRCameraRig").transform.localScale.x;
-        // A switch on a float compares exactly, so a scale such as 1.4999 falls to the default.
-        switch (cameraScaleValue)
-        {
-            case 0.5f:
-                {
-                    menuScaleValue = 1f;
-                    break;
-                }
-            case 1f:
-                {
-                    menuScaleValue = 2f;
-                    break;
-                }
-            case 1.5f:
-                {
-                    menuScaleValue = 3f;
-                    break;
-                }
-            case 2f:
-                {
-                    menuScaleValue = 4f;
-                    break;
-                }
-            case 2.5f:
-                {
-                    menuScaleValue = 5f;
-                    break;
-                }
-            case 3f:
-                {
-                    menuScaleValue = 6f;
-                    break;
-                }
-        }
+        CameraPreset lower, upper;
+        float blend = FindCameraPresets(cameraScaleValue, out lower, out upper);
+        float menuScaleValue = BlendPresetValue(lower.menuScale, upper.menuScale, blend);
         if (returnValue)
         {
             return menuScaleValue;
@@ -491,6 +442,51 @@
     }
 
     /// <summary>
+    /// Finds the two presets around cameraScale and returns how far the scale lies from lower to
+    /// upper, from 0 to 1. A scale at or below the first preset gives exactly 0 against it and one
+    /// at or above the last gives exactly 1 against it, so scales outside the listed range use the
+    /// nearest end. A NaN scale also gives 0.
+    /// </summary>
+    float FindCameraPresets(float cameraScale, out CameraPreset lower, out CameraPreset upper)
+    {
+        int upperIndex = 1;
+        while (upperIndex < cameraPresets.Length - 1 && cameraScale > cameraPresets[upperIndex].scale)
+        {
+            upperIndex++;
+        }
+        lower = cameraPresets[upperIndex - 1];
+        upper = cameraPresets[upperIndex];
+        if (!(cameraScale > lower.scale))
+        {
+            return 0f;
+        }
+        if (cameraScale >= upper.scale)
+        {
+            return 1f;
+        }
+        return (cameraScale - lower.scale) / (upper.scale - lower.scale);
+    }
+
+    /// <summary>
+    /// Linear blend that returns the end values unchanged at 0 and 1, so a listed scale gets its
+    /// preset exactly instead of a rounded sum.
+    /// </summary>
+    static float BlendPresetValue(float from, float to, float blend)
+    {
+        if (blend <= 0f) { return from; }
+        if (blend >= 1f) { return to; }
+        return from + (to - from) * blend;
+    }
+
+    /// <summary>
+    /// A NaN depth in the table stands for resetPosition's z.
+    /// </summary>
+    float GetPresetDepth(CameraPreset preset)
+    {
+        return float.IsNaN(preset.depth) ? resetPosition.transform.position.z : preset.depth;
+    }
+
+    /// <summary>
     /// Restores the recorded position and rotation for the figure's name; a name with no record
     /// leaves that part unchanged. Objects whose layer is in blockLayerMask keep their position but
     /// still get their rotation back.
@@ -521,6 +517,35 @@
     public GameObject nextLevelHintRightHand;
 
     public GameObject resetPosition;
+
+    /// <summary>
+    /// One rig scale the view has been tuned for: the local height and depth the rig is reset to
+    /// and the menu scale shown at that size. A NaN depth takes z from resetPosition instead.
+    /// </summary>
+    struct CameraPreset
+    {
+        public float scale, height, depth, menuScale;
+
+        public CameraPreset(float scale, float height, float depth, float menuScale)
+        {
+            this.scale = scale;
+            this.height = height;
+            this.depth = depth;
+            this.menuScale = menuScale;
+        }
+    }
+
+    // Sorted by scale; ResetCameraPosition and SetMenuScale both read this table, blending between
+    // neighbouring entries and using the nearest end outside the listed range.
+    static readonly CameraPreset[] cameraPresets =
+    {
+        new CameraPreset(0.5f, -0.26f, 0.21f, 1f),
+        new CameraPreset(1f, -0.7f, float.NaN, 2f),
+        new CameraPreset(1.5f, -1.1f, -0.25f, 3f),
+        new CameraPreset(2f, -1.36f, -0.55f, 4f),
+        new CameraPreset(2.5f, -1.78f, -0.77f, 5f),
+        new CameraPreset(3f, -2.24f, -0.9f, 6f)
+    };
     public GameObject levelSelectionContent;
 
     /// <summary>
